The release and configuration test run report model describes its columns but gives no way to ask for the runs the report is about. Whoever reads it has to write the condition by hand, and decide each time what an unset configuration, a missing run date or the last day of a period means.

We want the model to supply that selection: runs of one release, optionally of one configuration, and optionally within a period whose end is excluded. Undated runs belong to no period, and a period that ends before it starts is rejected. Filtering should happen in the database. Columns and mapping stay as they are.

The model is a plain row type. Around ConfigurationId, ConfigurationName and DateRun there are only auto-properties with their attributes, so the class knows its columns but not the question the report exists to answer. A reader who wants the runs of one release in one configuration has to put the condition together alone. That is easy to get slightly wrong, because ConfigurationId and DateRun are both nullable.

The trap is the optional configuration. Suppose a reader passes an unset configuration straight into a comparison such as row.ConfigurationId == configurationId. For release 7 and no configuration, evaluated in memory, that keeps only the rows whose ConfigurationId is itself null, when the person asking almost certainly wants every configuration of release 7. The model is the right place to settle this once. ForReleaseAndConfiguration takes a required release and a nullable configuration, and when the configuration is unset it returns a condition on ReleaseId alone. With release 7 and configuration 3 it tests both columns, so a row of release 7 with a null ConfigurationId drops out; with release 7 and null, the same row stays in.

I return the condition as an expression rather than offering a method that answers yes or no for a loaded row. The class already maps through OrmLite, which can translate a typed predicate into a WHERE clause, whereas an ordinary instance method would force every row to be loaded first. For a report over test runs that difference matters. An expression can still be compiled and applied to objects in memory, which also makes it easy to test. It needs System.Linq.Expressions, so that becomes one more using directive.

The period gets its own method, ForReleaseAndConfigurationInPeriod, beside DateRun. I make the start inclusive and the end exclusive, so adjoining periods never count a run twice and nobody has to invent a last moment of the day. For 1 March to 1 April, a run at 23:30 on 31 March is selected and one at midnight on 1 April is not. A run whose DateRun is null fails both comparisons, in SQL and in compiled C# alike, so undated runs fall outside every period without a separate test. They still appear when no period is asked for.

A period that ends before it starts would match nothing and look like a release without runs, which is a misleading report. I throw an ArgumentException for it, naming periodEnd. Equal start and end is allowed and simply selects nothing, since it is an empty period and not a contradictory one. The second method repeats the release and configuration tests instead of building on the first, because joining two lambda expressions means rewriting their parameters, and that machinery would outweigh the one condition it saves.

The row type is mapped to and from ReportTestRunsByReleaseAndConfiguration, so I want no new property on it. A property would become a candidate column for OrmLite and a new member for that mapping to account for. Static methods are neither, so the column set and the mapping are untouched. The comment at the top of the file should say that the class now supplies its filters as well as its columns, since that is no longer obvious from calling it a row mapping.

Tests can compile the expressions and run them over a handful of rows: configuration set and unset, a null ConfigurationId, a null DateRun, a run exactly on the start, one exactly on the end, and a reversed period expecting the exception. One further check belongs against a real connection, that the OrmLite version in use translates the comparisons between nullable columns and captured arguments as expected. I expect it does, as these are ordinary comparisons, but it still has to be checked.

@@ -2,12 +2,15 @@
  * Maps each row of dbo.ReportX_TestRunsByReleaseAndConfiguration to an object through ServiceStack
  * OrmLite. Unlike the other report models it has an Id primary key and implements IHasId<Int32>
  * and IIdentifiableEntity<Int32>, so code written against those interfaces can read its Id.
+ * It also supplies the filters of this report (release, configuration, period) as expressions, so
+ * that OrmLite can turn them into a WHERE clause and only the wanted rows leave the database.
  */
 using ZALNETIA.Core.Repository.Entity.Attributes;
 using ZALNETIA.Core.Repository.Entity.Interfaces;
 using ZALNETIA.Common.Contracts;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -37,6 +40,18 @@
         public Nullable<Int32> ConfigurationId { get; set; }
         [Required()]
         public string ConfigurationName { get; set; }
+        /// <summary>
+        /// Filter for the runs of one release. A null configurationId means every configuration,
+        /// including rows whose ConfigurationId is null; otherwise only that configuration matches.
+        /// </summary>
+        public static Expression<Func<ReportXTestRunsByReleaseAndConfiguration, bool>> ForReleaseAndConfiguration(
+            Int32 releaseId, Nullable<Int32> configurationId) {
+            if (configurationId.HasValue) {
+                return row => row.ReleaseId == releaseId && row.ConfigurationId == configurationId;
+            }
+
+            return row => row.ReleaseId == releaseId;
+        }
         public Nullable<Int32> TestSetId { get; set; }
         public string TestSetName { get; set; }
         public Nullable<Int32> TestId { get; set; }
@@ -44,6 +59,25 @@
         [Required()]
         public string StatusCode { get; set; }
         public Nullable<DateTime> DateRun { get; set; }
+        /// <summary>
+        /// Same filter as ForReleaseAndConfiguration, limited to runs dated from periodStart up to
+        /// but not including periodEnd. A run without a DateRun belongs to no period.
+        /// </summary>
+        /// <exception cref="ArgumentException">periodEnd is before periodStart.</exception>
+        public static Expression<Func<ReportXTestRunsByReleaseAndConfiguration, bool>> ForReleaseAndConfigurationInPeriod(
+            Int32 releaseId, Nullable<Int32> configurationId, DateTime periodStart, DateTime periodEnd) {
+            if (periodEnd < periodStart) {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+
+            if (configurationId.HasValue) {
+                return row => row.ReleaseId == releaseId && row.ConfigurationId == configurationId
+                    && row.DateRun >= periodStart && row.DateRun < periodEnd;
+            }
+
+            return row => row.ReleaseId == releaseId
+                && row.DateRun >= periodStart && row.DateRun < periodEnd;
+        }
         public string RunByUserName { get; set; }
         public string RunTimeFormated { get; set; }
         /// <summary>
